Create, Read, Update and Delete each carry their own copy of the same exception handling around their steps, so the rule for reporting a failing test is written out four times and the steps themselves are harder to pick out. Please have that rule stated once in this fixture, with the four tests holding only their arrange, act and assert steps. All existing checks must stay, and any exception must still be reported as a test failure carrying the exception's full text. A later change to the reporting should then need one place, not four.

Every one of the four tests has the same outer shape: a try block holding the arrange, act and assert steps, followed by a catch of Exception that calls Assert.Fail with ex.ToString(). The steps differ from test to test, but the handling does not differ by a character. In Create it takes almost as much room as the work it surrounds, and a reader has to compare the copies to be sure none of them does something special.

The cause is simply that the fixture has no shared way to say "run these steps and report whatever goes wrong". Each test therefore spells it out. If someone wants the failure text to say more, four catch blocks have to change together, and one that is missed would quietly report differently from the others.

The most obvious alternative is to drop the try blocks and let NUnit catch what escapes. That is less code, but it is not the same result: an unexpected exception from the manager would probably show up as an error and not as a failure, and its text would no longer be what ex.ToString() gives. Since the wanted outcome is tidier tests with the same reporting, I keep the rule and move it into one helper, FailOnException, which takes the steps as a delegate and holds the only try and catch of this kind.

For the delegate type I declare a small parameterless one, TestSteps, next to the helper. The parameterless Action would read just as well, but it does not exist in the oldest framework versions that support anonymous methods, and which version this project targets still has to be checked. Declaring the type costs one line and its summary, and it avoids that question. For the same reason the tests pass their steps with the delegate keyword and not with a lambda.

Take Update when the stored text does not come back as set. Comments is assigned "Test Test Test Test Te"; suppose the reloaded row holds "Test Test". Today Assert.AreEqual throws, the catch in Update receives that exception, and Assert.Fail raises a new failure whose text is the first one's ToString(). With the helper, the same assertion throws inside the delegate, passes out of steps(), and lands in the one catch, which makes the same call. The test fails either way, with both strings in the message.

Now take a case that is not an assertion. If GetById gives null in Update, reading checkPRTypeAssign.Comments throws a NullReferenceException. The present catch turns it into a failure, and the shared catch does the same. On the passing side, Create with a non-null id from Save reaches the end of its steps without an exception, so the catch is never entered and the test passes as before.

One detail does differ. Because ex.ToString() includes the stack trace, the text will probably show an additional frame for the helper, and the frame for the test's own steps will carry the name the compiler gives to an anonymous method. The exception type, its message and the reported outcome stay the same. I consider that acceptable, since nothing in these tests compares the trace.

The empty-table path needs a look too. GetFirstPRTypeAssign calls Assert.Fail when the list has no rows, and Update and Delete call it as their first step. That call stays inside the delegate, so the failure "All tables must have at least one row for unit tests to succeed." is still caught and reported a second time, wrapped in its own ToString(). The comment beside that check says the catch block of the test does this, which stops being true, so I reword it to name FailOnException.

The bodies themselves I leave alone. All locals are declared inside the steps, so nothing is captured from outside except the fixture's manager field, and none of the steps returns a value or leaves early. Delete still reuses its variable for the result of GetById, which works the same inside an anonymous method. I am also leaving the long qualified type names as they are; shortening them is a separate tidy-up and would blur what this one is about.

No new test is needed, because the four existing ones exercise the helper on every run. What is worth confirming once by hand is that a failure still gets through: temporarily expecting a wrong value in Update should give a failed test whose message contains the assertion text. The helper has no Test attribute, so NUnit does not pick it up as a case of its own, and the fixture keeps exactly its four tests.

@@ -67,10 +67,33 @@
             if (pRTypeAssignList.Count == 0)
             {
                 // Assert.Fail throws, so the indexer is skipped for an empty list; within a test
-                // the catch block reports this failure again.
+                // FailOnException reports this failure again.
                 Assert.Fail("All tables must have at least one row for unit tests to succeed.");
             }
             return pRTypeAssignList[0];
+        }
+
+        /// <summary>
+        /// The steps of one test, run by FailOnException.
+        /// </summary>
+        protected delegate void TestSteps();
+
+        /// <summary>
+        /// Runs the steps of a test and reports any exception as a failure of that test
+        /// </summary>
+        /// <param name="steps">Arrange, act and assert steps of the test</param>
+        protected static void FailOnException(TestSteps steps)
+        {
+            // A failed assert throws as well, so it is caught here too and reported again with
+            // its full text and stack trace.
+            try
+            {
+                steps();
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
         }
 
 
@@ -81,7 +104,7 @@
         public void Create()
         {
             // Passes on any non-null id from Save; the saved assignment stays stored.
-            try
+            FailOnException(delegate
             {
                 //arrange
                 TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTypeAssign newPRTypeAssign = CreateNewPRTypeAssign();
@@ -89,11 +112,7 @@
                 object id = manager.Save(newPRTypeAssign);
                 //assert
                 Assert.IsNotNull(id);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 
         ///<summary>
@@ -102,7 +121,7 @@
         [Test]
         public void Read()
         {
-            try
+            FailOnException(delegate
             {
                 //arrange
                 TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTypeAssign createdPRTypeAssign = CreateNewPRTypeAssign();
@@ -113,11 +132,7 @@
                 TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTypeAssign readPRTypeAssign = manager.GetById(createdPRTypeAssign.Id);
                 //assert
                 Assert.AreEqual(createdPRTypeAssign, readPRTypeAssign);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 
         ///<summary>
@@ -126,7 +141,7 @@
         [Test]
         public void Update()
         {
-            try
+            FailOnException(delegate
             {
                 //arrange
                 TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTypeAssign originalPRTypeAssign = GetFirstPRTypeAssign();
@@ -138,11 +153,7 @@
                 TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTypeAssign checkPRTypeAssign = manager.GetById(originalPRTypeAssign.Id);
                 //assert
                 Assert.AreEqual(originalPRTypeAssign.Comments, checkPRTypeAssign.Comments);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 
         ///<summary>
@@ -151,7 +162,7 @@
         [Test]
         public void Delete()
         {
-            try
+            FailOnException(delegate
             {
                 //arrange
                 TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTypeAssign pRTypeAssign = GetFirstPRTypeAssign();
@@ -162,11 +173,7 @@
                 pRTypeAssign = manager.GetById(pRTypeAssign.Id);
                 //assert
                 Assert.IsNull(pRTypeAssign);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
     }
 }
